The nine text-formatting properties on this licence page view model each take four or five lines for what is only a value fixed at construction. Each is spelled out as a full block with a `get;` and a `private set;`. The block is long and repetitive, and the private setters suggest the wrappers might be swapped later, which never happens. I want these properties declared compactly and as truly read-only, so the page is easier to scan. Binding names, construction order and the values the properties return must stay exactly as they are today.

Today the view model exposes nine StringFormattingViewModel properties: six for the text fields, two for the instructors and one for the date. Each is written as an expanded auto-property whose body holds `get;` and `private set;` on separate lines. The comment inside the first property says the private setter exists so the objects are assigned only in the constructor and never replaced while bound. So the setter carries no behaviour. It is an access restriction expressed the long way, and it still leaves the door open to reassignment from anywhere inside the class.

The duplication is the whole problem. About forty lines carry nine pieces of information, namely the nine property names. A reader scanning for the text, crossout, instructor and date properties has to scroll past a block where every entry looks the same. Anyone adding a tenth entry would copy one of them. The "Instructor Formatierung" comment also appears twice, once above each instructor property, which adds nothing.

The intent is "assigned once in the constructor", and C# expresses that directly with a get-only auto-property, `{ get; }`. Such a property can be assigned only in a constructor or initializer, so the compiler enforces what the comment promised. Each declaration fits on one line. The nine assignments in the constructor already target these properties by name. They stay exactly as they are, because assigning a get-only auto-property inside the constructor body is allowed, including inside the try block that wraps them.

I considered two other shapes the code seems to invite. One is to collapse `{ get; private set; }` onto a single line. That shortens the block but keeps a setter that no one needs, so the weaker guarantee survives. The other is to drop the named properties in favour of an array or an indexer over the formatting wrappers, mirroring how the page index is counted. That would break the bindings, which probably refer to these exact property names such as m_oField3Formatting. The names have to stay, so the one-line get-only form is the right size of change.

Nothing observable changes. For a model whose m_oField3Formatting is some object F, reading m_oField3Formatting after construction returns the wrapper built from F, both now and afterwards. If the wrapper construction for field 4 throws, the empty catch swallows it. m_oField1Formatting through m_oField3Formatting are then set and the remaining six are still null, exactly as before, because the order of the assignments and the try/catch are untouched. The header comment of the file, which describes that partial-failure behaviour, therefore stays true.

For callers outside the class, the setter was private, so no code elsewhere could assign these properties, and removing it breaks nothing at compile time. Reflection-based consumers such as WPF data binding probably already treated the properties as read-only, since a private setter is not usable by the binding engine. A binding to a property path inside a wrapper, such as a font setting on m_oField1Formatting, goes through the wrapper object, which is the same instance as before. Only CanWrite on the PropertyInfo changes, and it changes from true to false.

The comment inside the first property has to move, because the block it lives in disappears. I restate it once above the group so it covers all nine declarations and speaks of get-only properties instead of a private setter, which would otherwise be false. I keep the German section comments "Instructor Formatierung" and "Datum Formatierung" as group headers in the file's own style. I drop the duplicated instructor header, since both instructor properties now sit on adjacent lines under one heading.

A test should construct the view model with a model whose nine formatting objects are distinct. It should then check that each property returns a wrapper and that no two properties share one. That pins the field-N-to-formatting-N pairing the constructor comment describes. A reflection check that none of the nine properties has a setter would pin the read-only guarantee this refactor introduces.

@@ -100,47 +100,19 @@
 
         // Formatierung des Textes
 
-        public StringFormattingViewModel m_oField1Formatting {
-            // The private setter means the formatting objects are assigned only in the constructor
-            // and are never replaced while bound.
-            get;
-            private set;
-        }
-        public StringFormattingViewModel m_oField2Formatting {
-            get;
-            private set;
-        }
-        public StringFormattingViewModel m_oField3Formatting {
-            get;
-            private set;
-        }
-        public StringFormattingViewModel m_oField4Formatting {
-            get;
-            private set;
-        }
-        public StringFormattingViewModel m_oField5Formatting {
-            get;
-            private set;
-        }
-        public StringFormattingViewModel m_oField6Formatting {
-            get;
-            private set;
-        }
+        // The formatting properties are get-only, so the formatting objects are assigned only in
+        // the constructor and are never replaced while bound.
+        public StringFormattingViewModel m_oField1Formatting { get; }
+        public StringFormattingViewModel m_oField2Formatting { get; }
+        public StringFormattingViewModel m_oField3Formatting { get; }
+        public StringFormattingViewModel m_oField4Formatting { get; }
+        public StringFormattingViewModel m_oField5Formatting { get; }
+        public StringFormattingViewModel m_oField6Formatting { get; }
         // Instructor Formatierung
-        public StringFormattingViewModel m_oInstructor1Formatting {
-            get;
-            private set;
-        }
-        // Instructor Formatierung
-        public StringFormattingViewModel m_oInstructor2Formatting {
-            get;
-            private set;
-        }
+        public StringFormattingViewModel m_oInstructor1Formatting { get; }
+        public StringFormattingViewModel m_oInstructor2Formatting { get; }
         // Datum Formatierung
-        public StringFormattingViewModel m_oDate1Formatting {
-            get;
-            private set;
-        }
+        public StringFormattingViewModel m_oDate1Formatting { get; }
 
         /// <summary>
         /// bPrint and the licence type go to the base class unchanged. Only the page model is kept
